On the achievement page, a granted award is only recorded if the player is still on the tab where the claim button was pressed. If they switch tabs before the answer arrives, the page looks for the award in the tab now shown. It either finds nothing, so the award still looks unclaimed when they return, or finds the same key there and marks the wrong achievement as got.

A granted answer should always count for the tab its claim was sent from, whichever tab is open by then. Claims answered while their tab stays open should behave as they do today.

The page has one notion of where it is, the field state_, and everything else is derived from it at the moment of use. showList stores the new state there and picks items_ from pvpList, pveList or summaryList. statusDict() picks among the three status dictionaries by the same field, and onClickGetButton picks the award type by it. While one tab stays open this is consistent, because every derived value refers to the same tab.

A claim breaks that assumption, because it spans time. onClickGetButton broadcasts U2G_GetAchievementAward with the user id, the award type and the key, and the answer comes back later through onRespondGetAchievementAward. That answer carries only an error and a taskId, with no award type and nothing that says which tab asked. The handler fills the gap by searching items_, which is the list of whatever tab is shown when the answer lands.

Take a key "a1" that exists only in pveList. The player presses its button on the PVE tab, then opens the summary tab before the answer arrives. Under the present lines items_ is now summaryList, Find returns null, and the condition fails even though error.nCode is 0. Nothing is written, so the PVE dictionary keeps its old number for "a1". When the player goes back, showList reads that old number and the cell is drawn as it was before the claim.

The second case is worse. Suppose "a1" is a key in both pveList and summaryList. The same sequence now finds an item in the summary list, writes ACHIEVEMENT_HAS_GOT into the summary dictionary and redraws the summary cell, while the PVE entry stays as it was. Whether the configuration really repeats keys between tabs still has to be checked, but the code does nothing to rule it out, and the award type sent with each claim suggests that a key alone is not meant to be the whole identity.

So the page has to remember, for each claim it sends, which tab sent it. The answer cannot tell me, and I don't want to change the message signature, since whatever answers it lives elsewhere and probably talks to the server in a fixed form. A small list of claims, each holding a key and a State, is enough. The click handler appends to it, and the answer handler takes the matching one out.

I considered disabling the tab buttons while a claim is pending. That would hide the problem, but it makes the page wait on the network, and a lost answer would leave the player stuck on one tab. I also considered searching all three lists for the key when the answer arrives. That handles the first example but not the repeated key, where it would still be guessing.

Remembering the state is only half of it, because the code that turns a state into a list, a dictionary and an award type works only for the shown tab. I replace those separate conditionals with one method, tabOf, that returns a small Tab object for any State. showList keeps the result in tab_, and the answer handler can ask for a tab that isn't on screen. This also puts the three mappings side by side, so they can't drift apart.

I build the Tab when it is needed and do not prepare all three in initData. The present code touches pvpData, pveData or summaryData only when that tab is used, and I would like to keep it so, since I have no reason to assume that every part of the data is always filled. The object is tiny and holds references to the same lists and dictionaries, so a write through it lands in the page's data and is there the next time showList reads it.

The claim stores a State and not a Tab for a related reason. If initData runs again with fresh data while a claim is waiting, a stored Tab would point at the old dictionary. Resolving the State when the answer arrives always reaches the current data_.

The order inside the click handler matters. I record the claim before the broadcast, so that an answer delivered within the broadcast itself, for instance an immediate failure, already finds it. In the answer handler the claim is taken out before the error is checked, because a refused claim is also finished. Otherwise a failed PVE claim would linger and could steal the answer to a later claim of the same key from another tab.

Two presses of the same button send two requests today, and I leave that alone. Each press gets its own entry, and answers take the oldest entry with their key. If the first fails and the second is granted, the second still finds its entry and marks the award. Refusing the second press is tempting, but it would need certainty that every failure comes back with its key, and that still has to be checked. For the same key claimed from two tabs at once, oldest first assumes answers arrive in order, which is probably the usual case and is the best a bare key allows.

An answer with no recorded claim falls back to the shown tab, which is exactly what happens now. Before initData runs, items_ is an empty list and an answer does nothing; tab_ starts as a Tab with an empty items list, so the search still returns null and the handler leaves quietly. Both PVEManager_StateBigMap and PanelHome rely on this page, the former through initData and STATE_PVE, and neither the State enum nor that method's signature changes.

With the new lines the first example goes differently. The claim holds "a1" and STATE_PVE, the answer resolves the PVE tab while tab_ is the summary, and the PVE dictionary receives ACHIEVEMENT_HAS_GOT. The states differ, so no cell is looked up in the grid, which matters because FindChild would return nothing for a key that isn't displayed. On return to PVE the cell is drawn as got. With the repeated key the summary entry and its cell stay untouched. If the player has already gone back to PVE when the answer comes, the states match and the cell is redrawn at once.

Tests should pin down a claim answered on its own tab, one answered after a switch, and one answered after switching away and back. They should also cover a key present on two tabs, where only the claiming tab's dictionary may change, and a failed answer followed by a granted claim of the same key from another tab. In the failure case no dictionary changes, and the later grant must go to the later tab. The broadcast deserves a check too, since its award type must still follow the shown tab for all three states.

@@ -7,8 +7,9 @@
 /// achievement's type against its threshold) per configured achievement of the shown tab, named by
 /// its key, in the state its statusDict number names (AchievementCellItem.State). A tab button
 /// shows its list in place of the last one. A claim button asks for that award of the shown tab's
-/// award type with the key as task id, and a granted answer shows the cell as got. Its close
-/// button goes to delegateObj, which removes the page.
+/// award type with the key as task id. A granted answer marks the award as got on the tab its claim
+/// was sent from, whichever tab is shown by then, and shows the cell as got if that tab is the one
+/// shown. The page's close button goes to delegateObj, which removes the page.
 /// </summary>
 public class AchievementPage : MonoBehaviour
 {
@@ -24,6 +25,22 @@
         void onButtonCloseClicked(GameObject obj);
     }
 
+    // What one tab shows and claims: its configured list, the statuses of that list and its award type.
+    private class Tab
+    {
+        public State state;
+        public List<AchievementConfig.AchievementItem> items = new List<AchievementConfig.AchievementItem>();
+        public Dictionary<string, int> statusDict;
+        public GameController.AchievementAwardType awardType;
+    }
+
+    // A claim without an answer yet. The answer names only the key, so the tab is remembered here.
+    private class Claim
+    {
+        public string key;
+        public State state;
+    }
+
     public IAchievementPage delegateObj;
     public GameObject buttonClose;
     public GameObject buttonTabSummary;
@@ -32,8 +49,8 @@
     public UIGrid grid;
 
     private AchievementInfoData data_;
-    private State state_ = State.STATE_SUMMARY;
-    private List<AchievementConfig.AchievementItem> items_ = new List<AchievementConfig.AchievementItem>();
+    private Tab tab_ = new Tab();
+    private List<Claim> claims_ = new List<Claim>();
 
     void Awake()
     {
@@ -59,33 +76,41 @@
 
     void showList(State state)
     {
-        state_ = state;
+        tab_ = tabOf(state);
         while (grid.transform.childCount > 0)
         {
             NGUITools.Destroy(grid.transform.GetChild(0).gameObject);
         }
 
-        AchievementConfig config = ConfigurationManager.Instance.AchievementConfig;
-        items_ = state_ == State.STATE_PVP ? config.pvpList : state_ == State.STATE_PVE ? config.pveList : config.summaryList;
-        foreach (AchievementConfig.AchievementItem item in items_)
+        foreach (AchievementConfig.AchievementItem item in tab_.items)
         {
-            GameObject cell = NGUITools.AddChild(grid.gameObject, Resources.Load(state_ == State.STATE_PVP ? "UI/Achievement/AchievementCellItem_PVP" : "UI/Achievement/AchievementCellItem") as GameObject);
+            GameObject cell = NGUITools.AddChild(grid.gameObject, Resources.Load(tab_.state == State.STATE_PVP ? "UI/Achievement/AchievementCellItem_PVP" : "UI/Achievement/AchievementCellItem") as GameObject);
             cell.name = item.key;
             int status;
-            statusDict().TryGetValue(item.key, out status);
+            tab_.statusDict.TryGetValue(item.key, out status);
             updateCell(cell, item, (AchievementCellItem.State)status);
         }
         grid.Reposition();
     }
 
-    Dictionary<string, int> statusDict()
+    // The tab of this state on the current data, shown or not.
+    Tab tabOf(State state)
     {
-        return state_ == State.STATE_PVP ? data_.pvpData.statusDict : state_ == State.STATE_PVE ? data_.pveData.statusDict : data_.summaryData.statusDict;
+        AchievementConfig config = ConfigurationManager.Instance.AchievementConfig;
+        switch (state)
+        {
+            case State.STATE_PVP:
+                return new Tab { state = state, items = config.pvpList, statusDict = data_.pvpData.statusDict, awardType = GameController.AchievementAwardType.AchievementAward_PVP };
+            case State.STATE_PVE:
+                return new Tab { state = state, items = config.pveList, statusDict = data_.pveData.statusDict, awardType = GameController.AchievementAwardType.AchievementAward_PVE };
+            default:
+                return new Tab { state = state, items = config.summaryList, statusDict = data_.summaryData.statusDict, awardType = GameController.AchievementAwardType.AchievementAward_Summary };
+        }
     }
 
     void updateCell(GameObject cell, AchievementConfig.AchievementItem item, AchievementCellItem.State status)
     {
-        if (state_ == State.STATE_PVP)
+        if (tab_.state == State.STATE_PVP)
         {
             cell.GetComponent<AchievementCellItem_PVP>().key = item.key;
             cell.GetComponent<AchievementCellItem_PVP>().updateItem(item, status, pvpValue(item.type));
@@ -120,18 +145,37 @@
 
     void onClickGetButton(string key)
     {
-        GameController.AchievementAwardType type = state_ == State.STATE_PVP ? GameController.AchievementAwardType.AchievementAward_PVP
-            : state_ == State.STATE_PVE ? GameController.AchievementAwardType.AchievementAward_PVE : GameController.AchievementAwardType.AchievementAward_Summary;
-        Messenger.Broadcast<int, GameController.AchievementAwardType, string, string>(FWEventType.U2G_GetAchievementAward, FWUserManager.GetInstance().GetUserData().id, type, key, key);
+        // Remembered before it is sent, so that an answer given at once finds it.
+        claims_.Add(new Claim { key = key, state = tab_.state });
+        Messenger.Broadcast<int, GameController.AchievementAwardType, string, string>(FWEventType.U2G_GetAchievementAward, FWUserManager.GetInstance().GetUserData().id, tab_.awardType, key, key);
+    }
+
+    // Takes out the oldest waiting claim of this key and returns the tab it was sent from, or the
+    // shown tab if no claim of the key is waiting.
+    Tab takeClaimedTab(string key)
+    {
+        int index = claims_.FindIndex(c => c.key == key);
+        if (index < 0)
+        {
+            return tab_;
+        }
+        State state = claims_[index].state;
+        claims_.RemoveAt(index);
+        return tabOf(state);
     }
 
     void onRespondGetAchievementAward(NetWorkHttpError error, string taskId)
     {
-        AchievementConfig.AchievementItem item = items_.Find(i => i.key == taskId);
+        // A refused claim is answered too, so it is taken out before the error is looked at.
+        Tab tab = takeClaimedTab(taskId);
+        AchievementConfig.AchievementItem item = tab.items.Find(i => i.key == taskId);
         if (error.nCode == 0 && item != null)
         {
-            statusDict()[taskId] = (int)AchievementCellItem.State.ACHIEVEMENT_HAS_GOT;
-            updateCell(grid.transform.FindChild(taskId).gameObject, item, AchievementCellItem.State.ACHIEVEMENT_HAS_GOT);
+            tab.statusDict[taskId] = (int)AchievementCellItem.State.ACHIEVEMENT_HAS_GOT;
+            if (tab.state == tab_.state)
+            {
+                updateCell(grid.transform.FindChild(taskId).gameObject, item, AchievementCellItem.State.ACHIEVEMENT_HAS_GOT);
+            }
         }
     }
 
